In Windows containers the certificate configuration does not work out of the box. The private key storage setting starts at the default key set, and its own documentation says that this does not work there and that MachineKeySet must be specified by hand. Anyone who misses that remark starts with an unusable value.

Make the setting start at MachineKeySet when the process runs on Windows inside a container that announces itself the way the official .NET images do. Every other environment keeps today's default, an explicitly configured value always wins, and the documentation describes the new behaviour.

PrivateKeyStorage is an auto-property with no initialiser, so a fresh CertificateStoreConfig carries the zero value of X509KeyStorageFlags, which is DefaultKeySet. The comment above it admits that this does not work in Windows docker containers and hands the problem to whoever writes the config file. The knowledge needed to choose correctly is already written down, but only as prose. The store location is treated differently: PlatformDefaultStoreLocation looks at OperatingSystem.IsWindows() and picks a value that suits the machine. I want private key storage to follow that same pattern.

The missing ingredient is knowing whether the process is in a container. The official .NET images, Windows and Linux alike, set DOTNET_RUNNING_IN_CONTAINER to true, so reading that variable is a cheap signal that needs no registry access and no new dependency. I combine it with the Windows check, because the remark on the property concerns Windows containers only and a Linux container should keep DefaultKeySet. I accept "true" in any casing and "1", since people who build their own base image may set the variable by hand, and I trim surrounding whitespace because a Windows batch-style assignment can easily leave some behind.

Two simpler routes tempt me, and I reject both. One is to use MachineKeySet whenever the store location is LocalMachine, which on Windows is the platform default. That would also change ordinary Windows hosts, where nothing here says the default key set is a problem, and it would move where their new keys go for no stated reason. The other is to make the property nullable and resolve it later. CertificateStore and ServiceNeedsSignedCertificate both receive this type through IConfigurationMonitor, and code that reads the flags would probably have to change with the type. An initialiser leaves the type, the name and the setter as they are.

Take a Windows container based on an official .NET image, with no private key setting in its config file. Today PrivateKeyStorage is DefaultKeySet, the value the comment warns about. With the new initialiser, IsWindows() is true, the variable reads "true", and the property starts at MachineKeySet. Now take a Windows server where the variable is unset: GetEnvironmentVariable returns null, neither comparison matches, and the property starts at DefaultKeySet, just as it does today. A Linux container with the variable set also stays at DefaultKeySet, because the Windows check fails first.

An explicit setting has to keep winning. The default is only an initialiser on a settable property, so anything assigned afterwards replaces it, including an explicit DefaultKeySet. Configuration binding probably works that way, by creating the object and then setting what the file contains, though that is worth confirming. Existing Windows containers that already specify MachineKeySet therefore see no difference. An image that does not set the variable is not recognised and still needs the manual setting, so the property comment has to keep saying that instead of promising that every container is covered.

The value is computed once, in a static readonly field, like the store location. A process does not move in or out of a container while it runs, so reading the variable again for each instance gains nothing. Static field initialisers run in textual order, but the variable name is a constant and the check is a method, so the order of the members cannot cause trouble. The summary on the record should also mention that these two defaults depend on the platform, since a reader comparing two machines may otherwise be puzzled by different values.

For tests, the one-time evaluation means that changing the variable after the type has been initialised has no effect, so each environment case needs a fresh process. I would pin down Windows with "true", "TRUE" and "1" giving MachineKeySet, Windows with the variable unset or "false" giving DefaultKeySet, and Linux with "true" giving DefaultKeySet. One more case should assign DefaultKeySet explicitly in a recognised Windows container and check that it is kept.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Configuration for where certificates are stored on the local machine. Note that this configuration
 /// can only be provided in config files, as it is needed to access the database.
+/// The defaults for the trust store location and the private key storage depend on the platform
+/// the process runs on; values from the config files always take precedence over them.
 /// </summary>
 public record CertificateStoreConfig : IComponentConfig
 {
@@ -14,6 +16,20 @@
     /// </summary>
     private static readonly StoreLocation PlatformDefaultStoreLocation =
         OperatingSystem.IsWindows() ? StoreLocation.LocalMachine : StoreLocation.CurrentUser;
+
+    /// <summary>
+    /// Environment variable that the official .NET container images set to true, on Windows and Linux alike.
+    /// </summary>
+    private const string ContainerEnvironmentVariable = "DOTNET_RUNNING_IN_CONTAINER";
+
+    /// <summary>
+    /// The machine key set in Windows containers, where the default key set does not work;
+    /// elsewhere the default key set.
+    /// </summary>
+    private static readonly X509KeyStorageFlags PlatformDefaultPrivateKeyStorage =
+        OperatingSystem.IsWindows() && IsRunningInContainer()
+            ? X509KeyStorageFlags.MachineKeySet
+            : X509KeyStorageFlags.DefaultKeySet;
 
     public string SectionName => "Crypto";
 
@@ -40,9 +56,11 @@
 
     /// <summary>
     /// Specify the private key storage flag for generated certificates.
-    /// In Windows docker containers, the default does not work and MachineKeySet must be specified.
+    /// In Windows docker containers, DefaultKeySet does not work and MachineKeySet is needed. That is
+    /// the default there if the image sets DOTNET_RUNNING_IN_CONTAINER, as the official .NET images do;
+    /// in other Windows images, MachineKeySet must be specified.
     /// </summary>
-    public X509KeyStorageFlags PrivateKeyStorage { get; set; }
+    public X509KeyStorageFlags PrivateKeyStorage { get; set; } = PlatformDefaultPrivateKeyStorage;
 
     /// <summary>
     /// Which certificate store root the trust store is under.
@@ -58,4 +76,15 @@
     /// Whether to perform hostname validation of remote certificate from localhost endpoints
     /// </summary>
     public bool ValidateLocalHostCertificateHostname { get; set; }
+
+    /// <summary>
+    /// Whether the environment announces that this process runs in a container. Custom images may
+    /// set the variable by hand, so "1" is accepted as well as "true" in any casing.
+    /// </summary>
+    private static bool IsRunningInContainer()
+    {
+        var value = Environment.GetEnvironmentVariable(ContainerEnvironmentVariable)?.Trim();
+
+        return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+    }
 }
